The message box test stops as soon as the first OK box is closed. Nothing covers the box being used again, although a game shows many messages in one run. If the box kept the earlier message's text, or ran the earlier callback on the next click, the test would still pass.

Extend the test so that a closed box stays closed and its callback does not run again by itself. A second message must then show its own text and run only its own callback, once. Closing the box must leave the other box up. Keep every existing check.

The test shows one message, "Server is busy", clicks OK once, and ends on two checks: the counter called is 1 and the box is inactive. That proves the first use of the box and nothing after it. The edge case I care about is the second use, because a box that is hidden and later shown again is where state from the previous message can survive.

Two kinds of leftover matter. The label could still hold the old text, and the old callback could still be attached when the next one arrives. The second is the worse of the two, since a player who confirms one message would also trigger whatever an earlier message asked for. With a single showing, neither can be seen: there is no earlier text to confuse with the new one and only one callback to run.

Concrete values make the gap plain. Today the sequence is one show and one click, so called goes from 0 to 1 and the test is done. Suppose the box added each new callback to a list without clearing it. The first click would still give 1, and the present checks would pass. With a second message, "Login failed", and its own counter calledAgain, the second click on such a box would leave called at 2 and calledAgain at 1. The new check that called is still 1 then fails. A box that held on to only the first callback would give 2 and 0, and fail at the same check.

A correct box gives called 1 and calledAgain 0 while the second message is up, then 1 and 1 after its click. I check the counters both before and after that click, so a callback that runs at show time is told apart from one that runs on the click. For the text, the second showing expects "Login failed"; a label that was not refreshed would still read "Server is busy" and fail as soon as the message is shown.

Between the two messages I also let one more 0.02-second step pass. The present test looks at the box only in the instant after the click, so a box that came back on the next frame, or a callback that was run once more during that frame, would go unnoticed. After the step, looking up MessageBox by name should find nothing, which is the same way the test already checks that the box is hidden before its first use. The counter should still be 1.

I also want to know that closing is confined to the box that was clicked. OtherBox is already looked up by name while the first message is shown, so it is active at that point. Looking it up again right after the click is enough: if closing hid every box, the lookup would return null.

I considered a separate test for the second message. It would have to enter through MainEntry again, and the prefab root is marked with DontDestroyOnLoad, so objects from one test can probably outlive it and be found by name in the other. Two tests would then depend on how that shared state behaves. More to the point, the leftovers can only appear on a box that has been shown and closed before, so one continuous sequence is the natural shape.

Showing and clicking now happen twice each, so I put each into a small helper. ShowOK sends the message with the Notice title, steps once, and makes the same checks as today: the box is found and its label equals the text given. ClickOK sends OnClick to the OK object as before and checks that the box is inactive, so that check now holds for both messages. The comment about the route through UIButton moves along with the click. On the prefab, I note that the button wiring never changes, because that is why a wrong callback on the second click points at the box and not at the fixture.

Some neighbouring cases I leave out on purpose: a null callback, a second message sent while the first is still open, and a callback that itself opens a message. Each of those needs a decision about what the box ought to do, and these lines do not settle it. The behaviour I pin down needs no such decision. I expect the box to pass as it stands, but that still has to be checked by running the test; a failure here would be a real fault in the box and not a reason to soften the checks.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Only the OK button is wired, with a UIButton that calls OnOKClicked on the box; Yes and No
-    /// stay plain objects.
+    /// stay plain objects. The wiring never changes, so which callback a click runs is up to the
+    /// box alone.
     /// </summary>
     static GameObject BoxPrefab(Transform root, string name)
     {
@@ -30,6 +31,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Shows a message with an OK button and returns the box, once it is up with that text.
+    /// </summary>
+    static GameObject ShowOK(string text, EventDelegate callback)
+    {
+        MessageboxManage.Instance.ShowOK(text, callback, MessageBox.TitleMode.Notice);
+        EngineHost.Step(0.02f);
+
+        var shown = GameObject.Find("MessageBox");
+        Assert.NotNull(shown);
+        Assert.Equal(text, shown.GetComponent<MessageBox>().m_Text.text);
+        return shown;
+    }
+
+    static void ClickOK(GameObject box)
+    {
+        // OnClick sent to the OK object goes through its UIButton to OnOKClicked.
+        box.transform.Find("OK").gameObject.SendMessage("OnClick");
+        Assert.False(box.activeSelf);
+    }
+
+    // Both messages go through one entry: what an earlier message leaves behind can only show
+    // on a box that has been closed before.
     [Fact]
     public void MainEntrysFirstMessageBoxShowsOKWithItsTextAndRunsTheCallback()
     {
@@ -60,19 +84,28 @@
         Assert.Null(GameObject.Find("MessageBox"));     // kept hidden until shown
 
         int called = 0;
-        MessageboxManage.Instance.ShowOK("Server is busy", new EventDelegate(() => called++), MessageBox.TitleMode.Notice);
-        EngineHost.Step(0.02f);
-
-        var shown = GameObject.Find("MessageBox");
-        Assert.NotNull(shown);
-        Assert.Equal("Server is busy", shown.GetComponent<MessageBox>().m_Text.text);
+        var shown = ShowOK("Server is busy", new EventDelegate(() => called++));
         // OtherBox keeps an empty label, so the text went only to the box named MessageBox.
         Assert.Equal("", GameObject.Find("OtherBox").GetComponent<MessageBox>().m_Text.text);
         Assert.Equal(0, called);
 
-        // OnClick sent to the OK object goes through its UIButton to OnOKClicked.
-        shown.transform.Find("OK").gameObject.SendMessage("OnClick");
+        ClickOK(shown);
         Assert.Equal(1, called);
-        Assert.False(shown.activeSelf);
+        Assert.NotNull(GameObject.Find("OtherBox"));    // only the clicked box closes
+
+        // The box stays closed on the next frame, and its callback does not run again.
+        EngineHost.Step(0.02f);
+        Assert.Null(GameObject.Find("MessageBox"));
+        Assert.Equal(1, called);
+
+        // A second message brings its own text and callback; the first callback is gone.
+        int calledAgain = 0;
+        shown = ShowOK("Login failed", new EventDelegate(() => calledAgain++));
+        Assert.Equal(1, called);
+        Assert.Equal(0, calledAgain);
+
+        ClickOK(shown);
+        Assert.Equal(1, called);
+        Assert.Equal(1, calledAgain);
     }
 }
